If docking the Combine window fails the first time the command runs, the command still keeps the new control as the cached Combine control, even though no window was ever docked for it. Every later click then takes the reuse path: it binds a fresh view model and tries to activate a tab that does not exist, so the Combine tool cannot be opened again for the rest of the session. A control should only count as available for reuse once it has actually been docked, so that a failed attempt can be retried by clicking again.

Today `Execute` looks up the cached control with `TryGetValue` on `MiProAddInBase.RasterUserControlList`. When nothing is found it builds a `Combine` control, computes the docking properties, and adds the control to that list. Only after that does it wrap the control in a `NativeHandleContractInsulator`, call `DockUserControl`, wrap the result in a `MiWindow` and pass it to `AddToAddinWindowList`. The comment above the registration says the order is deliberate: "a failed dock still leaves the control for the reuse path next time".

That reasoning is the bug. The reuse path never docks anything. When `control` is not null it skips the whole creation block, sets `control.DataContext = vm`, wires the handlers, fills in the task texts and calls `SetActiveTab` with the Combine window name. If docking threw on the first call, the catch block logs the error and shows it, but the undocked control stays in the list. Every later call finds it, binds a view model to a control that has no host window, and asks to activate a tab that was never created. Nothing in this method ever gets back to the docking branch, so the tool stays unreachable. `InValidateAddInWindowList` runs before the lookup and probably drops entries for windows the user has closed. It cannot know about a control whose window never existed, so I don't expect it to clear this case. That still has to be checked.

Here is the failing sequence. On the first call `DockUserControl` throws. With the current lines the list now holds the Combine entry, no window exists, and the user sees the error. On the second call `TryGetValue` returns that control, docking is skipped, and `SetActiveTab` does nothing useful. The same happens on every later call. With the new lines the first call leaves the list without a Combine entry. The second call takes the creation branch again and retries the dock. If that succeeds, the control is registered and later calls reuse it as intended.

The fix is to change the order. The new control goes into its own local first. It is docked, and only after `DockUserControl` returns is it added to `RasterUserControlList` and assigned to `control`. I keep the result of `DockUserControl` in a local so the registration can sit between the dock and the `MiWindow` construction. I also considered keeping the early registration and removing the entry inside the catch block. That would mean calling a removal member on a list type I only know through `TryGetValue` and `Add`. The catch would also need to know how far the creation got, and it is shared by everything in the method. Registering only on success avoids both problems and needs no new calls.

I register right after the dock returns, not after `AddToAddinWindowList`, on purpose. Once `DockUserControl` has succeeded, a real docked window exists. If a later step then threw and the control were not registered, the next click would dock a second Combine window next to the first. Registering as soon as the window exists keeps the one-window-per-command behaviour that the class summary describes.

Some things stay the same. The cached path is untouched. The view model is still created before `InValidateAddInWindowList` and the lookup. The `DataContext`, the handlers, the three task properties and `SetActiveTab` still run once after the branch for both cases, through `control`. That is why the new local is assigned back to `control` after registration. If docking throws, that code is skipped exactly as it is today, because the exception goes straight to the catch. The window name, caption key, width 500 and icon constant passed to docking do not change.

Two comments become wrong and need updating. The comment above the branch describes the old order ("register it ..., then dock it"), and the comment justifying early registration is the faulty reasoning itself. I'll replace both with a short explanation of why registration waits for a successful dock. I'll also add a clause to the class summary so it says the control is reused once it has been docked.

A test should make `DockUserControl` throw on the first call and succeed on the second. It should assert that after the first call the list has no Combine entry. After the second call the list should hold exactly one entry and the dock should have been attempted twice. A third call with docking working should not dock again and should set a new `DataContext` on the same control instance.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Gallery command that opens the Combine docking window, creating it once and reusing the
-    /// registered control afterwards.
+    /// registered control afterwards. A control is registered only after it has been docked.
     /// </summary>
     public class CombineCommand<T> : AddInCommandBase<T>
         where T : IRibbonGalleryItem
@@ -40,24 +40,30 @@
 
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Combine, out control);
 
-                // No control registered: create it, register it under Combine, then dock it.
+                // No control registered: create it, dock it, and register it under Combine only
+                // once docking has succeeded.
                 if (control == null)
                 {
-                    control = new Combine { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE };
+                    var combineControl = new Combine { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE };
 
                     var dockingProperties = this.AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_COMBINE);
 
-                    // Registered before docking, so a failed dock still leaves the control for the
-                    // reuse path next time.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Combine, control));
-
-                    var handlerWrappedControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(control))
+                    var handlerWrappedControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(combineControl))
                     { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE };
 
-                    var miWindow = new MiWindow(this.TeltaTroApplication.DockingManager.DockUserControl(
+                    // Dock first. If docking throws, nothing is registered, so the next Execute
+                    // creates and docks a fresh control instead of reusing one that never got a window.
+                    var dockedWindow = this.TeltaTroApplication.DockingManager.DockUserControl(
                         handlerWrappedControl,
                         Strings.ResourceManager.GetString("WindowCaption_Combine"),
-                        dockingProperties), "", RasterAddInWindowType.Combine, RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE);
+                        dockingProperties);
+
+                    // Registered as soon as the window exists, so a later failure cannot lead to a
+                    // second Combine window being docked on the next Execute.
+                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Combine, combineControl));
+                    control = combineControl;
+
+                    var miWindow = new MiWindow(dockedWindow, "", RasterAddInWindowType.Combine, RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE);
                     this.AddIn.AddToAddinWindowList(miWindow);
                 }
 
